A cutscene step's completed flag can drift away from what the step is doing. If a completed step is given a new target it has not reached, IsCompleted still answers true, so the move to the new target looks finished before it starts. ResetCompleted has a related gap: it clears the flag, but a kind of step has no way to put its own state back in the same call, so IsDone can stay true. Completion should stop counting once a different, unreached target is set, and step kinds should be able to rewind on reset. Kinds that do not rewind keep today's reset behaviour.

The base class records progress twice. The subclass owns its real state, moves it with Advance and reports it through IsDone and IsAtTarget, while the base owns a plain boolean, completed, which MarkCompleted turns on and ResetCompleted turns off. Keeping the two apart is deliberate, and I don't want to merge them. What bothers me is that two operations on the base change what the step is supposed to be doing without bringing the flag and the state along together.

The first is SetTarget. Today its whole body is an assignment to target2. The flag is untouched, so a completion recorded for one target carries over to any later one. Take a step whose state is 1 and whose target is 1, and mark it completed. Then call SetTarget(3). IsAtTarget compares 1 with 3 and says false, but IsCompleted still says true. Anything that trusts the flag believes the move to 3 is over when it has not begun.

The second is ResetCompleted. It sets completed to false and stops there, and the comment inside it admits the consequence: the subclass's own state is left as it is, so IsDone can still report true. The method is not virtual, so a subclass can't take part in the reset even if it knows exactly what its starting state is. A caller that resets a finished step to run it again therefore gets a step whose flag says not completed while its state says done.

For SetTarget, the simplest idea is to clear the flag on every call. That goes too far. Setting the same target again asks for nothing new, and a step may have been marked completed early, before its state arrived, for instance because something skipped it. Repeating its target should not undo that, so an equal value returns at once. The assignment would have had no effect in that case anyway.

Clearing on every different value is also wrong. target2 starts at -1, so a step that was never given a target can run to its end and be marked completed. If its state is 3 and someone then calls SetTarget(3), the step is already where it is asked to be, and calling it incomplete would be a new mistake. So after storing the value I ask IsAtTarget, and only drop the flag when the answer is no. In that example IsCompleted is true under the present lines and stays true under the new ones, while the earlier move from 1 to 3 changes from true to false.

Another way is to remember the target that was current when MarkCompleted ran and have IsCompleted compare it with target2 on every read. That would also notice a subclass that writes target2 directly. But completed is protected too, and a subclass could set it to true itself without recording any target; IsCompleted would then begin answering false for a step that answers true today. Clearing the flag at the moment the target changes keeps the boolean meaning exactly what it says, so I prefer that.

Deriving IsCompleted from IsDone is tempting as well, since it would remove the disagreement altogether. It would also destroy the distinction between a step that has finished and a step whose finish has been acknowledged by a caller. A loop that looks for steps that are done but not yet marked would find none. The flag has to remain something a caller sets explicitly, so IsCompleted keeps returning it unchanged.

Calling IsAtTarget from SetTarget needs some care, because it is abstract and runs subclass code. A subclass constructor may set its target before its fields are ready. The check on completed comes first in the condition, so a fresh step, whose flag starts false, never reaches the call. It also means an override has to be a pure question, which it should be already; I state that in its summary so that nobody puts a side effect there later.

For the reset, the base can't restore state it knows nothing about. Capturing subclass fields by reflection would be heavy and would have to guess which fields are progress and which are configuration. Making ResetCompleted itself virtual would work, but an override that forgets to call the base would leave the flag on. A separate protected virtual method, RestoreInitialState, called from ResetCompleted, lets the subclass supply only the part it knows. An abstract method is out, since every existing subclass would stop compiling. The empty default matches how GetCheckpoint already offers a fallback.

The order inside ResetCompleted matters a little. I call RestoreInitialState first and clear the flag last. An override can then read completed to tell whether the step had finished, and nothing it does, even marking itself completed through a shared helper, can leave the flag on when the reset returns. The cost is that an override that throws leaves the flag as it was, which seems acceptable, because the reset really hasn't happened.

I leave target2 alone on a reset. The usual meaning of running a step again is to head for the same goal, and dropping the target to -1 would break a caller that sets it once and resets afterwards. With a rewinding override, a step at state 3 with target 3 goes back to 0, IsAtTarget turns false, and it becomes true again when the state returns to 3. Without an override the state stays at 3 and the reset behaves as it does now.

No caller has to change its code. ChoiceTextRouter calls step.SetTarget(0), probably on a step it has just built; the flag is false there, so that call only stores the value, as before. Subclasses such as TryAvatarConfigStep, which override IsAtTarget, keep their signatures. What still has to be checked is whether anything marks a step completed and then sets a different target purely as a way of parking it. Such code would now see IsCompleted turn false, which is the difference asked for, but it should be a conscious one.

It is also worth being plain about the limits. Step kinds that hold real progress only rewind once they override RestoreInitialState, and each of them probably needs its own look at what its start is. If a subclass happens to have a method with that name already, the compiler will warn that it hides the inherited one. The comments that say the flag changes only through the two completion methods, or that a reset never reaches subclass state, also become untrue and have to be reworded.

A test needs only a small subclass with an integer state. It should pin down that moving the target from 1 to 3 at state 1 clears a completion, that setting 1 again keeps it, and that setting a target the state already equals keeps it. It should also check that an unmarked step never has IsAtTarget called by SetTarget. For the reset, one subclass with an override should come back with IsDone false and its target intact, and one without should show only the flag cleared.

@@ -2,10 +2,12 @@
  * Defines the shared base for scripted scene steps. Each step gets a random Id when it is
  * constructed and carries a CommandType naming its command, and each subclass fills in the
  * abstract checks from its own state. Progress is kept in two separate places. The subclass moves
- * its own state with Advance and reports it through IsDone and IsAtTarget, while the completed
- * flag changes only through MarkCompleted and ResetCompleted. SetTarget stores the value that
- * IsAtTarget compares against, and GetCheckpoint and OnCheckpointReached are do-nothing defaults
- * that a subclass can override.
+ * its own state with Advance and reports it through IsDone and IsAtTarget, while the base keeps the
+ * completed flag. MarkCompleted sets that flag and ResetCompleted clears it. SetTarget stores the
+ * value that IsAtTarget compares against, and also clears the flag when a completed step is given a
+ * different target that it has not reached. ResetCompleted calls RestoreInitialState, so that a
+ * subclass can put its own state back in the same call. RestoreInitialState, GetCheckpoint and
+ * OnCheckpointReached are do-nothing defaults that a subclass can override.
  */
 using UnityEngine;
 using System;
@@ -174,7 +176,8 @@
     }
 
     /// <summary>
-    /// Completion flag of this step.
+    /// Completion flag of this step. It belongs to the current target: SetTarget clears it when the
+    /// step is sent to a different target that it has not reached.
     /// </summary>
     protected bool completed = false;
 
@@ -207,13 +210,15 @@
     public abstract bool IsBlocking();
 
     /// <summary>
-    /// Returns true when the current state equals the target value.
+    /// Returns true when the current state equals the target value. SetTarget calls this on a
+    /// completed step, so an override must only compare and must not change any state.
     /// </summary>
     /// <returns></returns>
     public abstract bool IsAtTarget();
 
     /// <summary>
-    /// Target state value
+    /// Target state value, -1 until a target is set. Change it through SetTarget, because writing
+    /// it directly leaves the completion flag as it was for the old target.
     /// </summary>
     protected int target2 = -1;
 
@@ -223,13 +228,33 @@
     public abstract void Advance(int amount = 1);
 
     /// <summary>
-    /// Clears the completion flag.
-    /// </summary>
+    /// Clears the completion flag and lets the step put its own state back to the start.
+    /// </summary>
+    /// <remarks>
+    /// The target is kept, so a step that is run again heads for the same target as before.
+    /// </remarks>
     public void ResetCompleted()
     {
-        // Only the flag is cleared; a subclass's own state, such as FadeOutStep.state, is left as
-        // it is, so IsDone can still report true afterwards.
+        // The subclass goes first, so its override can still read the flag to tell whether the
+        // step had been completed.
+        RestoreInitialState();
+
+        // The flag is cleared last, so it is always off when this returns, whatever the override
+        // did on its way.
         completed = false;
+    }
+
+    /// <summary>
+    /// Fallback method, called by ResetCompleted to put the step's own state back to the start.
+    /// </summary>
+    /// <remarks>
+    /// An override restores only the state that Advance moves. It does not need to touch the
+    /// completion flag, which ResetCompleted clears itself, and it should leave the target alone.
+    /// </remarks>
+    protected virtual void RestoreInitialState()
+    {
+        // The base knows nothing of a subclass's state. Without an override that state is left as
+        // it is, so IsDone can still report true after ResetCompleted.
     }
 
     /// <summary>
@@ -252,8 +277,12 @@
     }
 
     /// <summary>
-    /// Sets the completion flag.
-    /// </summary>
+    /// Sets the completion flag for the current target.
+    /// </summary>
+    /// <remarks>
+    /// The flag then stays set until ResetCompleted is called, or until SetTarget sends the step to
+    /// a different target that it has not reached.
+    /// </remarks>
     public void MarkCompleted()
     {
         // Advance never sets this flag, so a caller must call this explicitly; FadeOutStep.IsDone
@@ -262,15 +291,31 @@
     }
 
     /// <summary>
-    /// Sets the target state value.
+    /// Sets the target state value. A completed step that has not reached the new target is no
+    /// longer completed afterwards.
     /// </summary>
     /// <param name="target"></param>
     public void SetTarget(int target)
     {
+        // Setting the same target again asks for nothing new, so a completion that was recorded for
+        // it stays valid, even if the step was marked before its state got there.
+        if (target == target2)
+        {
+            return;
+        }
+
         // A subclass's IsAtTarget compares its state against this value, which is -1 until this is
         // called and so matches no FadeOutState value; for example, SetTarget(3) makes
         // FadeOutStep.IsAtTarget true once its state reaches done.
         target2 = target;
+
+        // The flag was set for the old target. It still holds if the state already equals the new
+        // one; otherwise the step has work left. The flag is tested first, so IsAtTarget is never
+        // called on a step that is still being constructed.
+        if (completed && !IsAtTarget())
+        {
+            completed = false;
+        }
     }
 
     /// <summary>
@@ -279,7 +324,10 @@
     /// <returns></returns>
     public bool IsCompleted()
     {
-        // This reports only the flag set by MarkCompleted, so it can disagree with IsDone.
+        // This reports only the flag set by MarkCompleted, so it can disagree with IsDone: a step
+        // may be done without having been marked, and a step without a RestoreInitialState override
+        // stays done after ResetCompleted. It no longer reports a completion that was recorded for
+        // an earlier target once SetTarget has moved the step on to one it has not reached.
         return completed;
     }
 }
